When the bound command refuses to run, the switch gives no sign of it. It stays enabled, the user can still flip it, and the command is silently skipped, so the control can end up showing a state that the view model never accepted. Pages need a way to have the switch disabled for as long as its command is unavailable, following the command, its parameter and its availability as they change. This should be opt-in and off by default. Removing the behavior or turning the option off should give the switch its earlier enabled state back.

The behavior consults the command at one moment only: inside OnEvent, after the switch has already raised its event. There it calls Command.CanExecute(resolvedParameter) and runs Execute only if the answer is true. If the answer is false, nothing else happens. The event has fired and the switch has probably already moved, but the view model has done nothing. For a push button a skipped command is merely a dead tap. For a switch it is worse, because the control keeps a visible state that now disagrees with the data behind it.

The cause is that CommandProperty and CommandParameterProperty are plain bindable properties with no change callback, and nothing in the attach or detach steps listens to CanExecuteChanged. The command contract has a signal for exactly this situation, and the behavior does not use it. A view model that carefully raises that signal while it is busy gets no visible effect on the switch.

The result I want is what command-aware controls usually do: the control is disabled while its command cannot run. I considered reacting after the fact, by flipping the switch back when CanExecute returns false. That would mean writing the switch state from inside its own event, which would probably raise the event again, and the behavior accepts any event name, so it cannot even assume that the event is about the state. Disabling up front avoids all of this and depends only on IsEnabled, which every visual element has.

It has to be opt-in. Existing pages may attach this behavior with a command that sometimes refuses and rely on the switch staying usable, or they may drive IsEnabled themselves. So I add a bindable bool, DisableWhenCommandUnavailable, with a default of false. While it is false, StartGuarding returns at once, no command event is subscribed and IsEnabled is never written.

The next question is which parameter to ask with. OnEvent can fall back to the raw event arguments, but those do not exist until an event happens. Ahead of time the only value available is CommandParameter, so I pass that, and null when none is set. This suits commands that ignore their parameter and commands with a fixed one. A command typed for a value type will probably refuse null and so keep the switch disabled, which is worth spelling out in the property's documentation. It is also a second reason not to turn the option on for everybody.

Because the early question and the late one may use different parameters, the check in OnEvent must stay. A switch can also raise events from code while it is disabled. The guard is a visible hint on top of the existing check and does not replace it, and I want the comment there to say so, in case somebody later takes the check for redundant.

IsEnabled may already be false for the page's own reasons, and an available command must not override that. I therefore remember the value found when guarding starts and combine the two: the switch is enabled only if it was enabled before and the command is available. With no command set there is nothing to refuse, so the remembered value applies unchanged. When guarding stops, the remembered value is written back.

The price is that the behavior owns IsEnabled while the option is on. If the page changes it in the meantime, the next refresh overwrites that change, and a one-way binding on IsEnabled will probably be dropped by the direct write. Listening to the switch's own property changes to tell the page's writes from mine would be fragile, so I document the ownership instead.

Take a command without a parameter whose CanExecute returns false while a save is running, on a switch with IsEnabled true. Today the command raises CanExecuteChanged and nobody here listens, IsEnabled stays true, the user flips the switch, CanExecute returns false and Execute is not called. With the option on, the same notification leads to true && false, so IsEnabled becomes false and the tap should not get through. When the save ends and the command raises the event again, the result is true && true and the switch is usable once more.

As a second case, take a switch the page has set to IsEnabled false and a command that always accepts. With the option on, the result is false && true, so the switch stays disabled, just as it is today. If Command is then replaced by one that refuses, the result is still false, and detaching writes false back. With the option off, nothing touches the value in either case.

Subscriptions need care, because the command can be replaced while the behavior is attached. I keep the observed command in a field, and a single method always unsubscribes from the old one before subscribing to the new one, so at most one command is observed. Unsubscribing through the field rather than through Command also stays correct if the binding has already changed the property by the time the behavior detaches.

The order of attaching and detaching matters too. On attach I start guarding after RegisterEvent, so a bad event name fails before the normal path has subscribed to anything. If the option arrives through a binding during the base call, its change callback may start guarding earlier, and the second start is then a no-op because the guarded switch is already set. On detach I stop guarding before base.OnDetachingFrom, because I do not want to depend on what the base class does with AssociatedObject or the binding context. The guard keeps its own reference to the switch for the same reason. I leave the position of DeregisterEvent as it is, since it is a separate matter.

CanExecuteChanged is handled on whatever thread raises it, which is the usual expectation for commands bound to controls, so view models should raise it on the main thread. A command may also finish delivering a notification it had begun just before guarding stopped, so the handler checks that a switch is still being guarded before it refreshes. The callbacks for Command and CommandParameter make the same check, which also covers values that are set before the behavior is attached.

Tests should pin the default first: with the option off and a refusing command, IsEnabled stays true and Execute is not called. With it on, they should cover a refusing command at attach time, a later CanExecuteChanged in both directions, a changed CommandParameter that alters the answer, and a replaced command whose predecessor no longer has any influence. Two more cases matter for restoring: a switch that was disabled beforehand stays disabled throughout, and both detaching and turning the option off return an enabled switch to true and leave the command without a subscriber.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Behavior class for to perform the command on the syncfusion switch button.
+    /// On request it also keeps the switch button disabled while the command cannot execute.
     /// </summary>
     public class SfSwitchEventToCommandBehavior : BehaviorBase<SfSwitch>
 	{
@@ -20,23 +21,46 @@
         /// <summary>
         /// Represents the Command BindableProperty. This field is readonly.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SfSwitchEventToCommandBehavior), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SfSwitchEventToCommandBehavior), null, BindingMode.TwoWay, propertyChanged: OnCommandChanged);
 
         /// <summary>
         /// Represents the CommandParameter BindableProperty. This field is readonly.
         /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SfSwitchEventToCommandBehavior), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SfSwitchEventToCommandBehavior), null, BindingMode.TwoWay, propertyChanged: OnCommandParameterChanged);
 
         /// <summary>
         /// Represents the InputConverter BindableProperty. This field is readonly.
         /// </summary>
         public static readonly BindableProperty InputConverterProperty = BindableProperty.Create("Converter", typeof(IValueConverter), typeof(SfSwitchEventToCommandBehavior), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Represents the DisableWhenCommandUnavailable BindableProperty. This field is readonly.
+        /// </summary>
+        public static readonly BindableProperty DisableWhenCommandUnavailableProperty = BindableProperty.Create(nameof(DisableWhenCommandUnavailable), typeof(bool), typeof(SfSwitchEventToCommandBehavior), false, propertyChanged: OnDisableWhenCommandUnavailableChanged);
+
 		/// <summary>
 		/// Holds the delegate built for the current event so the same instance can be removed
 		/// later; null while nothing is registered.
 		/// </summary>
 		private Delegate eventHandler;
 
+		/// <summary>
+		/// Holds the switch whose IsEnabled currently follows the command; null while the enabled
+		/// state is left alone.
+		/// </summary>
+		private SfSwitch guardedSwitch;
+
+		/// <summary>
+		/// Holds the command whose CanExecuteChanged is subscribed, so the same instance can be
+		/// unsubscribed after Command has changed.
+		/// </summary>
+		private ICommand observedCommand;
+
+		/// <summary>
+		/// Holds the IsEnabled value found when guarding started; it is restored when guarding ends.
+		/// </summary>
+		private bool enabledBeforeGuarding;
+
         /// <summary>
         /// Gets or sets the value of event name.
         /// </summary>
@@ -109,6 +133,21 @@
 		}
 
         /// <summary>
+        /// Gets or sets a value indicating whether the switch button is disabled while the command
+        /// cannot execute. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// No event arguments exist before an event occurs, so the command is asked with
+        /// CommandParameter, or with null when none is set. While this is true the behavior owns
+        /// IsEnabled of the switch button, so do not bind or set it elsewhere.
+        /// </remarks>
+		public bool DisableWhenCommandUnavailable
+		{
+			get { return (bool)GetValue(DisableWhenCommandUnavailableProperty); }
+			set { SetValue(DisableWhenCommandUnavailableProperty, value); }
+		}
+
+        /// <summary>
         /// Invoked when the behavior has attached to a switch button.
         /// </summary>
         /// <param name="bindable"></param>
@@ -118,6 +157,9 @@
 			// Registers only if EventName was set before attaching; a later change is handled by
 			// OnEventNameChanged.
 			this.RegisterEvent(EventName);
+			// Comes after the registration, so a misspelled event name fails before the command is
+			// subscribed here.
+			this.StartGuarding(bindable);
 		}
 
         /// <summary>
@@ -126,6 +168,9 @@
         /// <param name="bindable"></param>
         protected override void OnDetachingFrom(SfSwitch bindable)
 		{
+			// Comes first, so the enabled state is restored whatever the base class does with the
+			// switch or the binding context.
+			this.StopGuarding();
 			base.OnDetachingFrom(bindable);
 			// Must run before the switch is released, since deregistration looks the event up on
 			// AssociatedObject.
@@ -210,7 +255,9 @@
 				resolvedParameter = eventArgs;
 			}
 
-			// The command runs only if CanExecute accepts the same resolved parameter.
+			// The command runs only if CanExecute accepts the same resolved parameter. This is
+			// needed even with DisableWhenCommandUnavailable, which asks without the event args and
+			// cannot stop events raised from code.
 			if (Command.CanExecute(resolvedParameter))
 			{
 				Command.Execute(resolvedParameter);
@@ -239,5 +286,125 @@
 			behavior.DeregisterEvent(oldEventName);
 			behavior.RegisterEvent(newEventName);
 		}
+
+        /// <summary>
+        /// Method invoked to let the command decide whether the switch button is enabled.
+        /// </summary>
+        /// <param name="target"></param>
+		private void StartGuarding(SfSwitch target)
+		{
+			// A second start must not overwrite the remembered IsEnabled value.
+			if (guardedSwitch != null || !DisableWhenCommandUnavailable)
+				return;
+
+			guardedSwitch = target;
+			enabledBeforeGuarding = target.IsEnabled;
+			ObserveCommand(Command);
+			RefreshEnabledState();
+		}
+
+        /// <summary>
+        /// Method invoked to release the command and restore the enabled state of the switch button.
+        /// </summary>
+		private void StopGuarding()
+		{
+			if (guardedSwitch == null)
+				return;
+
+			ObserveCommand(null);
+			guardedSwitch.IsEnabled = enabledBeforeGuarding;
+			guardedSwitch = null;
+		}
+
+        /// <summary>
+        /// Method invoked to move the CanExecuteChanged subscription to the given command.
+        /// </summary>
+        /// <param name="command"></param>
+		private void ObserveCommand(ICommand command)
+		{
+			if (observedCommand != null)
+				observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+			observedCommand = command;
+
+			if (observedCommand != null)
+				observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+		}
+
+        /// <summary>
+        /// Method invoked to apply the availability of the command to the switch button.
+        /// </summary>
+		private void RefreshEnabledState()
+		{
+			// Without a command there is nothing that could refuse.
+			bool isAvailable = observedCommand == null || observedCommand.CanExecute(CommandParameter);
+
+			// A switch that was disabled beforehand stays disabled, whatever the command says.
+			guardedSwitch.IsEnabled = enabledBeforeGuarding && isAvailable;
+		}
+
+        /// <summary>
+        /// Method invoked while the command reports a change of its availability.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+		private void OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			// A notification already under way can still arrive after guarding has stopped.
+			if (guardedSwitch == null)
+				return;
+
+			RefreshEnabledState();
+		}
+
+        /// <summary>
+        /// Method invoked while the command changes.
+        /// </summary>
+        /// <param name="bindable"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+		static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var behavior = (SfSwitchEventToCommandBehavior)bindable;
+			if (behavior.guardedSwitch == null)
+				return;
+
+			behavior.ObserveCommand((ICommand)newValue);
+			behavior.RefreshEnabledState();
+		}
+
+        /// <summary>
+        /// Method invoked while the command parameter changes.
+        /// </summary>
+        /// <param name="bindable"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+		static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var behavior = (SfSwitchEventToCommandBehavior)bindable;
+			if (behavior.guardedSwitch == null)
+				return;
+
+			behavior.RefreshEnabledState();
+		}
+
+        /// <summary>
+        /// Method invoked while the DisableWhenCommandUnavailable value changes.
+        /// </summary>
+        /// <param name="bindable"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+		static void OnDisableWhenCommandUnavailableChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var behavior = (SfSwitchEventToCommandBehavior)bindable;
+			// Before attachment there is no switch to guard; OnAttachedTo starts guarding then.
+			if (behavior.AssociatedObject == null)
+				return;
+
+			if ((bool)newValue)
+				behavior.StartGuarding(behavior.AssociatedObject);
+			else
+				behavior.StopGuarding();
+		}
 	}
 }
